Make the address and address-plus-port lookups in CommunicationManager cheaper. The discovered-host, delta-sync and live-sync searches each create short-lived objects on every call, and they do that work around or inside a lock that other threads wait on. The lookups for a single client also compare full addresses on entries whose port already rules them out. These lookups probably run often while syncing, so the waste adds up in garbage and in time spent holding the locks. Results must stay as they are: same entries, same order, first match wins, null when nothing matches.

Four lookups share one pattern: take the lock, run a LINQ query over the shared list, release. GetDeltaSyncClient and GetLiveSyncClient use FirstOrDefault with a lambda that captures connection, so each call builds a closure object and a delegate, then pays a delegate call for every entry. The two by-address lookups use Where with a lambda that captures ip, which adds an iterator, and spread that into a fresh list. None of it outlives the call except the returned list.

There is a second, smaller waste. GetDeltaSyncClients(IPAddress ip) sets result to an empty list before taking the lock and then overwrites it with the list built from the query, so the first list is thrown away every time. The host lookup assigns over its result in the same way. Filling the list that already exists removes that allocation and leaves nothing to replace.

The single-client lookups also test things in the expensive order. Equals on the address goes through the static object method and then, for two distinct objects, a virtual value comparison, and only afterwards is the port checked. The port is probably a plain number, so comparing it first rejects most wrong entries almost for free. The two conditions are joined with a logical and, and both should be simple property reads, so swapping them cannot change which entry is chosen. The lambda also reads connection.ClientIP again for every entry, and connection.Port whenever the address matches, though one read of each is enough.

I settle on plain foreach loops. A dictionary keyed by address and port would beat any scan, but it would have to be kept in step wherever the lists are changed, which is outside these methods, and it would have to preserve first-match order for duplicates. Copying the list and searching after release would shorten the hold but allocate more than today. Foreach also asks nothing new of the collections: whatever they are declared as, they can already be enumerated. If they are List instances, which is probable, the loop's enumerator is a struct and the search itself allocates nothing.

Take a delta-sync list holding address A port 5000, A port 5001 and B port 5001, searched for A with 5001. Today the first entry passes the address comparison and fails on the port, the second passes both and is returned. With the loop, the first entry fails on 5000 against 5001 with no address comparison, the second passes both, and the break stops there. Both ways return the second entry and never reach the third. Searched for A with 6000, today's code makes three address comparisons before giving null; the loop makes three port comparisons, no address comparison, and gives null.

For the by-address lookups, a host list of A, B, A searched for A gives the first and third entries in that order, before and after. I keep the static Equals, so a null ip still matches only entries whose ClientIP is null, and two separate IPAddress objects with the same value still count as equal. No match still gives an empty list, and every call still hands back a list of its own.

One behaviour at the margin does move. I read the wanted address and port before WaitOne, so the search uses the values as they stood on entry, even if connection were altered while the thread waits. A null connection, which the non-nullable parameter already forbids, now fails at once and before the lock is taken; today it fails inside the lambda, with the lock held, or returns null if the list is empty. I consider that harmless. Signatures and lock order stay put, and MessageQueue, which creates the manager through its parameterless constructor, needs nothing new.

Tests should pin the results and not the timing: duplicates by address and port return the first entry, the same address under another port does not match, the same port under another address does not match, equal addresses held in distinct objects do match, and by-address results keep list order. A check that a second lookup completes after both a hit and a miss would confirm that the break still leads to the Release call. An allocation measurement would be a useful extra, but I would not make the suite depend on it.

@@ -39,7 +39,13 @@
       _HostAddressesLock.WaitOne();
       // Static Equals compares addresses by value and tolerates null, and every entry at that
       // address is returned, whatever its port.
-      result = [.. _HostAddresses.Where(x => Equals(x.ClientIP, ip))];
+      foreach (var host in _HostAddresses)
+      {
+        if (Equals(host.ClientIP, ip))
+        {
+          result.Add(host);
+        }
+      }
       _HostAddressesLock.Release();
       return result;
     }
@@ -49,17 +55,34 @@
     {
       List<DeltaSyncClient> result = [];
       _DeltaSyncClientConnectionsLock.WaitOne();
-      result = [.. _DeltaSyncClientConnections.Where(x => Equals(x.ClientIP, ip))];
+      foreach (var client in _DeltaSyncClientConnections)
+      {
+        if (Equals(client.ClientIP, ip))
+        {
+          result.Add(client);
+        }
+      }
       _DeltaSyncClientConnectionsLock.Release();
       return result;
     }
 
     DeltaSyncClient? GetDeltaSyncClient(BrivevioDnsServerResponse connection)
     {
+      // The wanted address and port are read once, before the lock is taken.
+      var ip = connection.ClientIP;
+      var port = connection.Port;
+      DeltaSyncClient? result = null;
       _DeltaSyncClientConnectionsLock.WaitOne();
       // Address and port must both match; the result is null when none does, and the first entry
-      // when several do.
-      var result = _DeltaSyncClientConnections.FirstOrDefault(x => Equals(x.ClientIP, connection.ClientIP) && x.Port == connection.Port);
+      // when several do. The port is the cheaper test, so it goes first.
+      foreach (var client in _DeltaSyncClientConnections)
+      {
+        if (client.Port == port && Equals(client.ClientIP, ip))
+        {
+          result = client;
+          break;
+        }
+      }
       _DeltaSyncClientConnectionsLock.Release();
       return result;
     }
@@ -68,9 +91,19 @@
     #region LIVESYNC
     LiveSyncClient? GetLiveSyncClient(BrivevioDnsServerResponse connection)
     {
+      var ip = connection.ClientIP;
+      var port = connection.Port;
+      LiveSyncClient? result = null;
       _LiveSyncClientConnectionsLock.WaitOne();
       // Same match as GetDeltaSyncClient, on the live-sync list under its own lock.
-      var result = _LiveSyncClientConnections.FirstOrDefault(x => Equals(x.ClientIP, connection.ClientIP) && x.Port == connection.Port);
+      foreach (var client in _LiveSyncClientConnections)
+      {
+        if (client.Port == port && Equals(client.ClientIP, ip))
+        {
+          result = client;
+          break;
+        }
+      }
       _LiveSyncClientConnectionsLock.Release();
       return result;
     }
